The challenge tests build the same expectation by hand again and again. Every check of a shown label spells out "label name: value" plus the line end, in about a dozen places. Both the fail screen and the victory screen repeat the same two-step check for going back: the click loads the loading scene, then the challenge level screen appears. Small slips in these hand-built strings are easy to miss. The tests should state these two expectations once, so each test reads as which label, which value and which button. Every check must stay exactly as strict as it is today.

The tests read the game through `show`, whose output has one line per screen or label, each ending with a newline. Most label checks pin a whole value by writing `Assert.Contains("label X: V\n", shown)`, where the trailing newline makes sure "10" does not also match "100". That pattern appears four times for the level screen and once for the sub-level screen in the first test, twice on the victory screen, and four times for `scoreLabel` in the kill-scoring test. Each copy rebuilds the prefix, the colon and the newline by hand. A dropped `\n` in any one of them would silently loosen that check, and nothing would show it.

The second repetition is the way back from a result screen. The fail test ends with a click on `Fail_dieBtn` that must give `scene LoadingScene`, and then `wait 5`, `show` must contain `screen ChallengeLevelScreen`. The victory test ends with the same two assertions around `ChVictory_continueBtn`. Only the button differs. This is one game behaviour, so it should be one step.

I want two small static helpers next to `Kill`, in the same style as the file's other helpers. The first takes the shown text, a label name and a value, and asserts that "label " + name + ": " + value + "\n" is contained. The value is an `object`, so ints like 120 and strings both work, and string concatenation formats an int the same way the literals spell it today. The second takes a button name, clicks it, asserts the loading scene, waits 5 and asserts the challenge level screen. I am not building a larger "result screen" abstraction. The two screens differ in everything before the click, and a bigger helper would hide the steps the tests are about.

The label helper gets exactly the strings the tests build now. `AssertLabel(shown, "ChLevel_coinLable", 3)` checks "label ChLevel_coinLable: 3\n", and `AssertLabel(Show(), "scoreLabel", 35)` checks "label scoreLabel: 35\n". Those are the same texts the literals hold today, so every converted check keeps its strength. For the way back, `ReturnsToLevelScreen("Fail_dieBtn")` sends "click Fail_dieBtn" and then "wait 5" and "show", the same commands in the same order as the two lines it replaces.

Some label checks deliberately do not end with a newline. These are `label scoreLabel: 60` in the wave test, `label scoreLabel: 0` after the session's `show`, and the PLAY check on level two. Moving them to the helper would add a newline they never had. For the session output, which comes from `game.Do` and is not passed through `Show()`, the last label may well not end with one. Tightening those is a separate question from removing duplication, so I leave them as they are. The `DoesNotContain` checks also stay literal, because they test for a name's absence, not a value.

No behaviour of the game or of the tests changes. The commands sent are identical, and the assertions compare identical strings. Because `Show()` already appends the final newline for the in-process host, every `scoreLabel` check in the kill test still has its line end to match against. The first test's `shown` comes from the session, and its converted labels are all followed by other lines, which the existing literals with `\n` already depend on.

The checks to watch are the ones whose meaning rests on the line end: 10, 35, 50 and 30 in the kill test must not match longer scores. The helper keeps that guarantee in a single place instead of eleven. The sub-level total `ChSubLevel1_totalScoreLable: 120` keeps its newline too.

The full set of changes is this. I add the two helpers after `Kill`. In the first test, five label assertions become helper calls. The fail test's last two lines become one call. On the victory screen, the two result labels and the two continue lines are replaced. In the kill-scoring test, the four score checks become helper calls. Each of these places serves the same purpose of saying the repeated expectation once.

@@ -68,6 +68,17 @@
 			Do("aim " + enemy.name + "/" + (head ? "Head" : "Body"), "event " + P + " fireBullet", "wait 0.5");
 		}
 		Assert.False(enemy.enemyScript.CharacterAliveStatus);
+	}
+
+	// The label shows exactly this value: its line ends there.
+	static void AssertLabel(string shown, string label, object value) {
+		Assert.Contains("label " + label + ": " + value + "\n", shown);
+	}
+
+	// The result screen's button loads the loading scene, which opens the challenge level screen.
+	static void ReturnsToLevelScreen(string button) {
+		Assert.Contains("scene LoadingScene", Do("click " + button));
+		Assert.Contains("screen ChallengeLevelScreen", Do("wait 5", "show"));
 	}
 
 	[Fact]
@@ -81,16 +92,16 @@
 		PPSerialization.GetInstance().Save(CurrentData.TAG, saved);
 		using (Session game = new Session(folder, null)) {
 			string shown = game.Do("wait 8", "click Country_indiaBtn", "wait 1", "key Mouse0", "wait 1", "click IndMenu_challangeBtn", "show");
-			Assert.Contains("label ChLevel_coinLable: 3\n", shown);
-			Assert.Contains("label ChLevel_dollarLable: 500\n", shown);
-			Assert.Contains("label ChLevel_totalScoreLable: 120\n", shown);
-			Assert.Contains("label ChLevel_levelOneButton_scoreLable: 120\n", shown);
+			AssertLabel(shown, "ChLevel_coinLable", 3);
+			AssertLabel(shown, "ChLevel_dollarLable", 500);
+			AssertLabel(shown, "ChLevel_totalScoreLable", 120);
+			AssertLabel(shown, "ChLevel_levelOneButton_scoreLable", 120);
 			// A score on level 1's last wave level unlocks level 2; level 3 stays locked and its click does nothing.
 			Assert.Contains("label ChLevel_levelTwoButton_playLable: PLAY", shown);
 			Assert.DoesNotContain("ChLevel_levelThreeButton_playLable", shown);
 			Assert.DoesNotContain("screen ChallengeSubLevel3", game.Do("click ChLevel_levelThreeButton", "show"));
 			shown = game.Do("click ChLevel_levelOneButton", "show");
-			Assert.Contains("label ChSubLevel1_totalScoreLable: 120\n", shown);
+			AssertLabel(shown, "ChSubLevel1_totalScoreLable", 120);
 			Assert.DoesNotContain("scene LoadingScene", game.Do("click ChSubLevel1_mission2"));
 			Assert.Contains("scene LoadingScene", game.Do("click ChSubLevel1_mission1"));
 			Assert.Contains("scene ChallengeMap", game.Do("wait 4"));
@@ -134,8 +145,7 @@
 		}
 		Assert.DoesNotContain("screen dieScreen", Show());
 		Assert.Contains("screen dieScreen", Do("wait 2", "show"));
-		Assert.Contains("scene LoadingScene", Do("click Fail_dieBtn"));
-		Assert.Contains("screen ChallengeLevelScreen", Do("wait 5", "show"));
+		ReturnsToLevelScreen("Fail_dieBtn");
 	}
 
 	[Fact]
@@ -155,16 +165,15 @@
 		for (int i = 0; i < 13; i++)
 			Do("event ChallengeVictoryAnimation DelayAndActivate", "wait 0.6");
 		string shown = Show();
-		Assert.Contains("label ChVictory_totalScore: 140\n", shown);
-		Assert.Contains("label ChVictory_totalReward: 200\n", shown);
+		AssertLabel(shown, "ChVictory_totalScore", 140);
+		AssertLabel(shown, "ChVictory_totalReward", 200);
 		Data saved = Saved();
 		Assert.Equal(140, saved.GetChallengeSubLevelData(1, 0).Score);
 		// The record keeps its leaderboard id.
 		Assert.Equal(board, saved.GetChallengeSubLevelData(1, 0).GetLeaderboardNo());
 		Assert.True(saved.GetChallengeSubLevelData(1, 1).LeveUnlockStatus);
 		Assert.Equal((700, 5), (saved.Dollar, saved.Grenades));
-		Assert.Contains("scene LoadingScene", Do("click ChVictory_continueBtn"));
-		Assert.Contains("screen ChallengeLevelScreen", Do("wait 5", "show"));
+		ReturnsToLevelScreen("ChVictory_continueBtn");
 	}
 
 	[Fact]
@@ -172,17 +181,17 @@
 		Started(1, 0);
 		List<EnemyManager> wave = Alive().OrderBy(e => e.enemyScript.GetEnemyType()).ToList();
 		Kill(wave[0], false);
-		Assert.Contains("label scoreLabel: 10\n", Show());
+		AssertLabel(Show(), "scoreLabel", 10);
 		// Two head shots on a type 2.
 		Kill(wave[1], true);
-		Assert.Contains("label scoreLabel: 35\n", Show());
+		AssertLabel(Show(), "scoreLabel", 35);
 		Assert.Equal(2, Data().HeadShot);
 		Kill(wave[2], false);
-		Assert.Contains("label scoreLabel: 50\n", Show());
+		AssertLabel(Show(), "scoreLabel", 50);
 
 		Started(2, 0);
 		Kill(Alive().First(e => e.enemyScript.GetEnemyType() == EnemyType.WithHelmetWithJacket), true);
-		Assert.Contains("label scoreLabel: 30\n", Show());
+		AssertLabel(Show(), "scoreLabel", 30);
 	}
 
 	// The calculator keeps a sub-level's best score and unlocks the next; a score on a main level's last sub-level
